The dialog for choosing a source and a target unit-price code gives nothing back to the code that opened it: OK and Cancel both just close the window, so a confirmed choice looks the same as an abandoned one. OK should hand over the two chosen codes, and Cancel or any other way of closing should hand over none. OK must refuse a missing or duplicate code with a message and keep the window open. Picking a valid code should no longer pop up "変更OK", since nothing is settled until OK. The duplicate warning stays.

The dialog asks for two things, a source code in `reffer` and a target code in `target`, and then does nothing with the answer. `ok_Click` calls `this.Close()` and so does `cancel_Click`. Whoever opens the window learns only that it has closed. The named boxes can probably still be read from inside the same assembly afterwards, but that would not tell whether the user accepted the pair or backed out.

The selection handler sends the opposite signal. Every valid pick ends in a message box saying "変更OK", as if the change were already made. With a real OK step that text is misleading, because a pick is only a proposal until the user confirms it. So I treat the message and the empty OK as one problem: the dialog announces success at the wrong moment and stays silent at the right one.

For the result I want two nullable codes, `ConfirmedRefferKbn` and `ConfirmedTargetKbn`, readable from outside and settable only by the window itself. They start as null and get values only when OK accepts a pair. `IsConfirmed` is derived from the two, so there is no separate flag that could drift away from them. Null is the right empty value here because 0 is a real code and could not serve as a marker for nothing chosen.

The obvious alternative is `DialogResult`, which WPF provides for this purpose. I avoid it because assigning it throws `InvalidOperationException` when the window was opened with `Show` instead of `ShowDialog`. How the dialog is opened still has to be checked, and plain properties work in both cases. `DialogResult` would also carry only yes or no, so the two codes would need a home anyway.

OK needs a check of its own. The selection handler returns early when `e.RemovedItems.Count` is 0, so a first selection is never compared with the other box. That is reasonable there, because there is no earlier code to go back to, but it means the handler alone does not prove the pair valid. Once a caller acts on the result, the moment of confirmation is where the pair has to hold.

At that point there are two ways to be wrong. If either `SelectedValue` is null, OK shows a message asking for a unit price to be selected. If both are present and equal, it shows the same duplicate warning that the handler uses. In both cases it returns before storing anything, and the window stays open so the user can correct the choice. A caller or user would notice this, since today OK closes unconditionally.

The duplicate text then appears in two places, so I put it in a constant, `MSG_SAME_KBN`, and give the new text a constant beside it. The wording of the existing warning does not change. The other captions in this window come from a resource class, but the handler already holds its message as a literal, and adding a resource entry would reach beyond this class.

Dropping the "変更OK" message also makes the `Tag` bookkeeping pointless. At present `Tag` has one job: after a duplicate is put back, the handler runs again, and the second check recognises that run and returns before the success message appears. Without that message there is nothing to suppress. An ordinary run and a revert run can both fall through to the end of the handler.

Take the starting state, where `reffer` is at 0 and `target` at 1, and let the user pick 1 in `reffer`. Under the present lines the added code 1 equals the target's 1, so the warning appears, `Tag` becomes 1 and `reffer` is set back to 0. The handler runs again with 1 removed, finds 1 in `Tag` and 1 in `target`, and returns. Under the new lines the warning appears and `reffer` goes back to 0 in the same way. The second run compares the added 0 with the target's 1, finds no match and ends. The user sees one message in either case.

Now let the user pick 2 in `reffer` instead, and press OK. Today the pick shows "変更OK" and stores 0 in `Tag`, and OK then closes the window with nothing recorded. With the new lines the pick passes silently. OK reads 2 and 1, finds both present and different, stores them and closes, so the caller finds `IsConfirmed` true with 2 as the source and 1 as the target. If the user presses Cancel at that point, both properties are still null and `IsConfirmed` is false, even though `reffer` displayed 2.

I considered replacing `Tag` with a boolean that marks a revert in progress. It would be clearer than comparing three values, but it would still be state guarding against a message that no longer exists. The comparison itself already gives the right answer on the second run, because the code being restored differs from the other box. The two `Tag` assignments in `setWindowText` can go for the same reason. Whether any markup binds to those tags still has to be checked, though that seems unlikely given how their values are used.

The order inside OK matters a little. The codes have to be stored before `this.Close()`, since anything listening for the window to close may read them at that point. Cancel needs no new statement: it stores nothing, and nothing can have been stored before it unless an OK was already accepted. Closing from the title bar leaves the same nulls without any extra handling.

For code that already opens this window, the class name and the parameterless constructor stay as they are, and the three properties are purely additional. Code that ignores them still compiles. The starting picks of index 0 and index 1 are also untouched, so pressing OK straight away yields 0 and 1. That counts as a valid confirmation, because the user has seen both codes and accepted them.

A test should pin the results more than the mechanics. Accepting the initial pair gives 0 and 1, choosing 2 as the source gives 2 and 1, and cancelling after the same choice gives two nulls. A duplicate pick in either box should restore that box's earlier code with exactly one warning, and a valid pick should produce no message. Forcing both boxes to the same code, or clearing one, before OK should leave the window open with `IsConfirmed` false. Message boxes make this awkward to automate, so some of it probably ends up as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog with two combo boxes, a source and a target, that both list the same ten
  * unit-price codes from 0 to 9. The selection handler keeps the two boxes from holding the same
- * code. Each box's Tag is shared state between handler calls and lets a reverted duplicate pass
- * through without a second message. OK and Cancel both only close the window.
+ * code by putting a duplicate pick back to the code held before. OK checks the pair once more,
+ * stores it in ConfirmedRefferKbn and ConfirmedTargetKbn and closes the window. Cancel closes
+ * the window and stores nothing, so the code that opened the dialog can tell the two apart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,31 @@
     /// </summary>
     public partial class E010_060_ChangeSuryoTanka : KXamRibbonWindow
     {
+        //2つのコンボが同じ値のときのメッセージ（選択時とOK時で共用）
+        private const string MSG_SAME_KBN = "同じ値は選択できません。";
+        //未選択のコンボがあるままOKを押したときのメッセージ
+        private const string MSG_NOT_SELECTED = "単価を選択してください。";
+
+        /// <summary>
+        /// Code held by the source box (reffer) when OK accepted the pair. Null until then, and
+        /// null when the window is closed in any other way.
+        /// </summary>
+        public int? ConfirmedRefferKbn { get; private set; }
+
+        /// <summary>
+        /// Code held by the target box when OK accepted the pair. Null in the same cases as
+        /// ConfirmedRefferKbn.
+        /// </summary>
+        public int? ConfirmedTargetKbn { get; private set; }
+
+        /// <summary>
+        /// True once OK has accepted a pair of two different codes.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return ConfirmedRefferKbn.HasValue && ConfirmedTargetKbn.HasValue; }
+        }
+
         public E010_060_ChangeSuryoTanka()
         {
             InitializeComponent();
@@ -45,19 +71,40 @@
             // from a valid state.
             this.reffer.SelectedIndex = 0;
             this.target.SelectedIndex = 1;
-
-            reffer.Tag = reffer.SelectedValue;
-            target.Tag = target.SelectedValue;
         }
 
         /// <summary>
-        /// No selection is read or returned here; the window just closes.
+        /// Accepts the pair only when both boxes hold a code and the two codes differ. Otherwise a
+        /// message is shown, the window stays open and nothing is stored.
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            int? refferKbn = (int?)this.reffer.SelectedValue;
+            int? targetKbn = (int?)this.target.SelectedValue;
+
+            //【確定チェック】未選択のコンボがないかのチェック処理
+            if (!refferKbn.HasValue || !targetKbn.HasValue)
+            {
+                MessageBox.Show(MSG_NOT_SELECTED);
+                return;
+            }
+
+            //【確定チェック】選択時のチェックを通らずに同じ値になっていないかのチェック処理
+            if (refferKbn == targetKbn)
+            {
+                MessageBox.Show(MSG_SAME_KBN);
+                return;
+            }
+
+            //確定した値は、ウィンドウを閉じる前に保持する
+            this.ConfirmedRefferKbn = refferKbn;
+            this.ConfirmedTargetKbn = targetKbn;
             this.Close();
         }
 
+        /// <summary>
+        /// Stores nothing, so the caller finds no confirmed codes.
+        /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -90,14 +137,18 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Puts a pick that equals the other box back to the code held before. A valid pick passes
+        /// without a message, because nothing is settled until OK.
+        /// </summary>
         private void combo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             //変更点の取得と、エラー検証用のデータを取ってくる
             //変更前の取り出し 
             UdtHanyoNameRet ObjAdd = e.AddedItems[0] as UdtHanyoNameRet;
             UdtHanyoNameRet ObjRemove = null;
-            // A selection with nothing removed, such as a first selection, is neither checked nor
-            // stored in Tag.
+            // A selection with nothing removed, such as a first selection, has no earlier code to
+            // go back to, so it is not checked here. ok_Click checks the pair again.
             if (e.RemovedItems.Count == 0) return;
             ObjRemove = e.RemovedItems[0] as UdtHanyoNameRet;
 
@@ -111,27 +162,14 @@
             if (ObjAdd.HANYO_MEISHO_KBN == (int?)comboOther.SelectedValue)
             {
                 //エラーポップアップを表示して、値を元に戻す
-                MessageBox.Show("同じ値は選択できません。");
-                //コンボの値を　変更前の値（変更前保持変数（Tag）　＋　Itemsource）　に戻す
-                combo.Tag = ObjAdd.HANYO_MEISHO_KBN;
+                MessageBox.Show(MSG_SAME_KBN);
+                //コンボの値を　変更前の値（RemovedItems）　に戻す
                 // Reverting raises this handler again. Example: reffer is 0 and target is 1, and
-                // the user picks 1 in reffer. A message is shown, Tag becomes 1, and reffer goes
-                // back to 0. On the re-entry, removed is 1, Tag is 1 and target is 1, so the next
-                // check returns silently.
+                // the user picks 1 in reffer. A message is shown and reffer goes back to 0. On the
+                // re-entry, added is 0 and target is 1, so the check above does not match and the
+                // call ends without a second message.
                 combo.SelectedValue = ObjRemove.HANYO_MEISHO_KBN;
-                return;
             }
-
-            //【変更チェック】クリックして　選択肢が選ばれて、何も変更がないときに　エラーポップアップがだるチェック
-            if (ObjRemove.HANYO_MEISHO_KBN == (int?)combo.Tag
-            && (int?)comboOther.SelectedValue == (int?)combo.Tag)
-            {
-                // This is the silent exit for the revert traced above.
-                return;
-            }
-            MessageBox.Show("変更OK");
-            // Tag keeps the value held before this accepted change, not the new one.
-            combo.Tag = ObjRemove.HANYO_MEISHO_KBN;
         }
     }
 }
